Simplify how the spectrogram settings panel is laid out in its constructor. Today the frequency, bandwidth and trace tabs each repeat the same fill-and-add steps, spread over separate groups of statements. The scale tab is placed by a loop over nested control arrays, where a row's label and entry are told apart only by index, and its distances are bare numbers explained in a comment. Adding a tab or a scale row should be a short, obvious step. The panel must look and behave exactly as it does now, including tab order, captions, positions and sizes.

The constructor does two jobs: it lays out the tabs and then binds parameters to the controls. The layout half is the awkward one. For each of the three tabs that hold a single control, it sets Dock to DockStyle.Fill in one group of statements, adds the control to its page in a second group, and lists the page in a TabPages.AddRange call further down. Putting one more such tab on the panel means touching all three spots, and forgetting one gives a control that does not fill its page or a page that never appears.

The scale tab has a different problem. Its rows are built as an array of Control arrays, and the loop body then speaks of row[0] and row[1]. Nothing but convention says that index 0 is the label and index 1 the entry, and swapping them in one row would still compile. The running y variable is updated at the end of the loop, so the position of a row depends on how many iterations came before it.

The numbers are the last piece. The label column at 8, the entry column at 120, the first row at 12, the step of 30 and the 3 pixel drop of the label appear as bare literals, and a comment above the loop explains them in prose, even listing the resulting 12, 42 and 72. The value 120 also occurs twice with two meanings: once as the entry's x position and once as its width. A reader who changes one of them has to work out which is which, and has to keep the comment in step as well.

I want two small private methods. AddTab takes a page and its content, docks the content, puts it in the page and appends the page to the tab control. AddScaleRow takes a row index, a caption and the entry control, and places the label and the entry. The constructor then becomes three AddTab calls, three AddScaleRow calls and one plain addition of the scale page. The distances turn into named constants at the top of the class, so the width and the column position can no longer be confused.

I considered a TableLayoutPanel for the scale rows, since the framework would then do the arithmetic. That changes how the rows are measured and spaced, so matching today's pixels would take margins and fixed styles that are no clearer than the present code. I also considered keeping the loop and only replacing the arrays with a small row type. That removes the indexing but adds a type for three rows, where a method with named arguments says the same thing with less.

For the row position I pass an explicit index instead of keeping a counter. A counter field would live as long as the panel and matter only during construction, and a ref parameter would make each call noisier. With the index, a row's top is simply the first top plus the index times the step. The cost is that inserting a row in the middle means renumbering the ones below it, which is acceptable with three calls standing right next to each other.

Working one row through shows that the result is the same. For "Color min:", the second row, the loop reaches it with y at 42, so the label goes to (8, 45) and necColorMin to (120, 42) with size 120 by 22. With index 1, AddScaleRow computes 12 + 1 * 30, which is 42, puts the label at (8, 42 + 3) and the entry at (120, 42), and applies the same size. For "Color scheme:", index 2 gives 72, with its label at 75, again what the loop yields on its third pass.

Order deserves some care. Pages are appended as frequency, bandwidth and traces by the AddTab calls, and the scale page is added after its rows are in place, so the tab strip keeps its sequence. Within each row the label still goes into the page before the entry, which keeps the child order, and with it the keyboard order, as it is. The one difference is that the first page joins the tab control before the later pages have their content. At that point the tab control has not yet been put into panelControlArea, so I expect no visible effect from it.

The binding half stays where it is. It runs after the layout today and continues to do so, and its calls differ enough from one another that a shared helper would gain nothing. The constructor's signature stays too: the spectrogram view creates the panel with its three arguments and then uses OpenFreqAndSpanTab, SelectSpanControl, OpenBWTab and SelectBWControl. The page fields have to remain fields, because OpenFreqAndSpanTab selects a page through one of them.

The comment at the top of the file describes the scale tab as laid out by hand. That is still roughly true, but it would no longer point a reader to where the layout happens, so I reword it to mention the rows and the two methods. The long comment above the loop goes away. What it explained is now carried by the constant names and a short note beside them.

A test for this should build the panel with the three-argument constructor and check the outcome, not the helpers. It should pin the four page titles in order, that each of the first three pages holds one child docked to fill, and that the scale page holds six children alternating label and entry. It should also pin the locations for all three rows, with entries at 12, 42 and 72 and labels 3 lower, and the 120 by 22 entry size. Such a test probably needs stand-ins for the parameter interfaces; failing that, a look at the Scale tab before and after covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Builds the spectrogram's settings panel as four tabs that fill the panel's control area:
- * frequency and span, bandwidth, traces, and a scale tab laid out by hand. The constructor binds
+ * frequency and span, bandwidth and traces, each filled by a single control, and a scale tab made
+ * of labelled rows. The constructor lays out the tabs through AddTab and AddScaleRow and binds
  * each control to the spectrogram parameters, except the colour scheme, which is bound to the
  * global display parameters. The tab methods let callers jump to a tab or focus a control inside
  * one.
@@ -19,6 +20,15 @@
     /// </summary>
     public class SpectrogramControlPanel : ControlPanel, IControlPanelWithTracesTab
     {
+        // Layout of the scale tab. Labels and entries each have their own column, and a label sits
+        // slightly below the top of its row to line up with the taller entry.
+        private const int ScaleLabelLeft = 8;
+        private const int ScaleEntryLeft = 120;
+        private const int ScaleFirstRowTop = 12;
+        private const int ScaleRowStep = 30;
+        private const int ScaleLabelOffset = 3;
+        private static readonly Size ScaleEntrySize = new Size(120, 22);
+
         private ISpectrogramParameters parameters;
         private TabControl tabControl = new TabControl();
         private TabPage tabPageFreqSpan = new TabPage("Freq & Span");
@@ -43,28 +53,13 @@
         {
             this.parameters = parameters;
             PanelName = "Spectrogram";
-            frequencySpanControl.Dock = DockStyle.Fill;
-            spectrumBWControl.Dock = DockStyle.Fill;
-            traceParametersControl.Dock = DockStyle.Fill;
-            tabPageFreqSpan.Controls.Add(frequencySpanControl);
-            tabPageBW.Controls.Add(spectrumBWControl);
-            tabPageTraces.Controls.Add(traceParametersControl);
-            // Each scale row puts its label at x 8 and its entry at x 120. Rows start at y 12 and
-            // step by 30, giving 12, 42 and 72, and each label sits 3 lower to line up with its
-            // 22-high entry.
-            int y = 12;
-            foreach (Control[] row in new[] {
-                new Control[] { new Label { Text = "Color max:", AutoSize = true }, necColorMax },
-                new Control[] { new Label { Text = "Color min:", AutoSize = true }, necColorMin },
-                new Control[] { new Label { Text = "Color scheme:", AutoSize = true }, eecColorScheme } })
-            {
-                row[0].Location = new Point(8, y + 3);
-                row[1].Location = new Point(120, y);
-                row[1].Size = new Size(120, 22);
-                tabPageScale.Controls.AddRange(row);
-                y += 30;
-            }
-            tabControl.TabPages.AddRange(new[] { tabPageFreqSpan, tabPageBW, tabPageTraces, tabPageScale });
+            AddTab(tabPageFreqSpan, frequencySpanControl);
+            AddTab(tabPageBW, spectrumBWControl);
+            AddTab(tabPageTraces, traceParametersControl);
+            AddScaleRow(0, "Color max:", necColorMax);
+            AddScaleRow(1, "Color min:", necColorMin);
+            AddScaleRow(2, "Color scheme:", eecColorScheme);
+            tabControl.TabPages.Add(tabPageScale);
             tabControl.Dock = DockStyle.Fill;
             panelControlArea.Controls.Add(tabControl);
 
@@ -85,12 +80,36 @@
         }
 
         /// <summary>
+        /// Places a caption and its entry control on the scale tab. Rows are counted from 0 at the
+        /// top.
+        /// </summary>
+        private void AddScaleRow(int row, string caption, Control entry)
+        {
+            int top = ScaleFirstRowTop + row * ScaleRowStep;
+            Label label = new Label { Text = caption, AutoSize = true };
+            label.Location = new Point(ScaleLabelLeft, top + ScaleLabelOffset);
+            entry.Location = new Point(ScaleEntryLeft, top);
+            entry.Size = ScaleEntrySize;
+            tabPageScale.Controls.AddRange(new Control[] { label, entry });
+        }
+
+        /// <summary>
         /// Only the spectrogram parameters are handed to the base class as the defaultable object;
         /// the global colour scheme isn't among them.
         /// </summary>
         protected override IDefaultable Defaultable
         {
             get { return parameters; }
+        }
+
+        /// <summary>
+        /// Fills a page with one control and appends the page to the tabs.
+        /// </summary>
+        private void AddTab(TabPage page, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            page.Controls.Add(content);
+            tabControl.TabPages.Add(page);
         }
 
         internal void OpenFreqAndSpanTab() { tabControl.SelectedTab = tabPageFreqSpan; }
